The three panels of the external upsell page each carry their own copy of the same code. Every panel property repeats the same compare, store and notify steps, and every default panel spells out the same borderless settings again. A rule such as "starts without a border line" therefore has to be kept right in three places, and one copy can drift unnoticed. Each rule should be stated once, so that what really differs between the header, body and centre panels stands out. Default values, change notifications and everything callers can use must stay exactly as they are.

The class holds three UIBorderConfig panels, and two kinds of repetition have grown around them. The first is in the property setters: HeaderPanel, BodyPanel and CenterPanel each compare the stored panel with the incoming one, store it, and raise NotifyPropertyChanged with their own name. The second is in the default factories, where each of the three builds a UIBorderConfig and sets BorderWidth to 0 and BorderColor to "Transparent".

Nothing misbehaves today. The weakness is that the shared behaviour is only shared by convention. The comment in the HeaderPanel setter has to say that BodyPanel and CenterPanel behave the same way, because nothing in the code ties them together. If someone changes the comparison in one setter, that comment becomes false and the compiler says nothing. The same goes for the border: a new starting width for this page would have to be typed three times.

For the setters I want one private method, SetPanel, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that states only its field and its name. The comment about when the event is raised moves into that method, where it describes all three properties at once and no longer needs the sentence about the other two.

I keep the parameter type as UIBorderConfig instead of making the method generic. The present test is `!=` on two UIBorderConfig values, and whatever that operator means for the type today, it means the same inside a method whose parameters have the same static type. A generic version would have to go through EqualityComparer or a reference comparison, and either could give a different answer if UIBorderConfig overloads the operator or overrides Equals. That is a behaviour risk with no gain, since all the callers pass the same type.

I also pass the name with nameof instead of relying on CallerMemberName. The attribute would shorten each call slightly, but it needs another using directive and hides the string that ends up in the event. The setters already use nameof, so a rename still carries through and the name stays readable at the point where it matters.

Take an instance whose HeaderPanel is panel A, and assign a distinct panel B that compares unequal to A. Under the present setter, `_HeaderPanel != value` is true, the field becomes B, and the event goes out with "HeaderPanel". Under the new one, the ref parameter aliases `_HeaderPanel`, the comparison is the same A against B, the field becomes B through the alias, and the same "HeaderPanel" is announced afterwards. A handler that reads the property while being notified sees B in both cases, because the store still comes before the notification.

Assigning A again gives a comparison of A with itself, which for ordinary reference comparison is false, so neither form stores or notifies. Assigning null over A is a difference, so the field becomes null and the event is raised once, both now and afterwards. I deliberately add no null check, because the setters accept null today. The properties are data members, so a serializer may assign them on an object whose fields are still empty; going from null to a panel passes through the same branch as before.

For the factories, I want a second private method, CreateBorderlessPanel, taking the role, the configuration name and the capacity. Those are the three settings every panel supplies, while the zero width and the transparent colour are common to all. The header and body factories then reduce to one call each, and the contrast their comment describes, Surface against Background plus a different name, becomes the visible content of the code.

The centre panel does not fit completely, since it also sets BackColor to "WhiteSmoke", CornerRadius to "10" and Margin to "4". I considered optional parameters for these, but then the header and body would need some default, and passing one could overwrite whatever UIBorderConfig starts with. Today those two factories leave the three properties alone, and that has to remain so. Setting them on the returned panel inside the centre factory keeps them local to the only panel that wants them.

This does alter one small detail: for the centre panel, the back colour, radius and margin are now assigned after the border width and colour instead of before them. The finished object is the same as long as the UIBorderConfig setters are independent of one another, which is probably the case for plain configuration properties but is worth a quick check. Nobody can be subscribed to the new panel at that moment, because it has not left the factory yet, so the order cannot be seen through change events.

With concrete values, the body factory called with Layout1 gives today a panel with role Background, name "Panneau body upsell article externe", capacity CanEditBackColor, width 0 and colour "Transparent". The new call passes the first three and the shared method supplies the last two, so the five values match. The centre factory gives role Surface, its own name, the three combined capacity flags, "WhiteSmoke", "10", "4", width 0 and "Transparent" in both forms. The French names must be carried over character for character, accents included, since they probably appear in a configuration screen.

The factories take a mode argument that their bodies never read. I leave it in place. Dropping it would be a separate decision about whether layouts should ever differ here, and it would leave CreateDefault accepting an appearance mode that goes nowhere. The appearance configuration already calls CreateDefault both with Layout1 and with a mode of its own, so that entry point has to keep its shape, and the panel properties keep their names and types for the same reason. Both new methods are private, so nothing outside gains a new thing to depend on.

A test should pin down the two promises this rests on. For each of the three properties, assigning a different panel raises exactly one event with that property's own name and the getter returns the new panel, while assigning the same instance raises none; checking the name per property matters most, because a wrong field or name in one of the short setters is the likeliest slip. For the defaults, a check of each panel's role, name, capacity and border values, plus the three extra values on the centre panel, would catch any setting lost on the way. Two calls to CreateDefault should also still return different panel objects, which holds because the shared method builds a new UIBorderConfig every time.

@@ -55,44 +55,21 @@
         public UIBorderConfig HeaderPanel
         {
             get => _HeaderPanel;
-            set
-            {
-                // The change event is raised only when the new panel differs by != from the stored
-                // one. BodyPanel and CenterPanel behave the same way.
-                if (_HeaderPanel != value)
-                {
-                    _HeaderPanel = value;
-                    NotifyPropertyChanged(nameof(HeaderPanel));
-                }
-            }
+            set => SetPanel(ref _HeaderPanel, value, nameof(HeaderPanel));
         }
 
         [DataMember]
         public UIBorderConfig BodyPanel
         {
             get => _BodyPanel;
-            set
-            {
-                if (_BodyPanel != value)
-                {
-                    _BodyPanel = value;
-                    NotifyPropertyChanged(nameof(BodyPanel));
-                }
-            }
+            set => SetPanel(ref _BodyPanel, value, nameof(BodyPanel));
         }
 
         [DataMember]
         public UIBorderConfig CenterPanel
         {
             get => _CenterPanel;
-            set
-            {
-                if (_CenterPanel != value)
-                {
-                    _CenterPanel = value;
-                    NotifyPropertyChanged(nameof(CenterPanel));
-                }
-            }
+            set => SetPanel(ref _CenterPanel, value, nameof(CenterPanel));
         }
 
         private static UIBorderConfig CreateDefaultHeaderPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
@@ -100,26 +77,18 @@
             // The header and body panels differ only in name and role (Surface for the header,
             // Background for the body). Both draw no border line (width 0, transparent colour),
             // and their Capacity allows only the back colour to be edited.
-            return new UIBorderConfig
-            {
-                Role = UIBorderRole.Surface,
-                ConfigName = "Panneau entête upsell article externe",
-                Capacity = UIBorderCapacity.CanEditBackColor,
-                BorderWidth = 0,
-                BorderColor = "Transparent",
-            };
+            return CreateBorderlessPanel(
+                UIBorderRole.Surface,
+                "Panneau entête upsell article externe",
+                UIBorderCapacity.CanEditBackColor);
         }
 
         private static UIBorderConfig CreateDefaultBodyPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
         {
-            return new UIBorderConfig
-            {
-                Role = UIBorderRole.Background,
-                ConfigName = "Panneau body upsell article externe",
-                Capacity = UIBorderCapacity.CanEditBackColor,
-                BorderWidth = 0,
-                BorderColor = "Transparent",
-            };
+            return CreateBorderlessPanel(
+                UIBorderRole.Background,
+                "Panneau body upsell article externe",
+                UIBorderCapacity.CanEditBackColor);
         }
 
         private static UIBorderConfig CreateDefaultCenterPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
@@ -127,20 +96,40 @@
             // This is the only panel whose Capacity also allows the border width and border colour
             // to be edited. It starts WhiteSmoke, with corner radius "10" and margin "4", and
             // still has no visible border line.
+            var panel = CreateBorderlessPanel(
+                UIBorderRole.Surface,
+                "Zone produits upsell article externe",
+                UIBorderCapacity.CanEditBorderWidth |
+                UIBorderCapacity.CanEditBackColor |
+                UIBorderCapacity.CanEditBorderColor);
+            panel.BackColor = "WhiteSmoke";
+            panel.CornerRadius = "10";
+            panel.Margin = "4";
+            return panel;
+        }
+
+        private static UIBorderConfig CreateBorderlessPanel(UIBorderRole role, string configName, UIBorderCapacity capacity)
+        {
+            // Every panel of this page starts without a border line: width 0, transparent colour.
             return new UIBorderConfig
             {
-                Role = UIBorderRole.Surface,
-                ConfigName = "Zone produits upsell article externe",
-                Capacity =
-                    UIBorderCapacity.CanEditBorderWidth |
-                    UIBorderCapacity.CanEditBackColor |
-                    UIBorderCapacity.CanEditBorderColor,
-                BackColor = "WhiteSmoke",
-                CornerRadius = "10",
-                Margin = "4",
+                Role = role,
+                ConfigName = configName,
+                Capacity = capacity,
                 BorderWidth = 0,
                 BorderColor = "Transparent",
             };
         }
+
+        private void SetPanel(ref UIBorderConfig panel, UIBorderConfig value, string propertyName)
+        {
+            // The change event is raised only when the new panel differs by != from the stored
+            // one, and only after the new panel has been stored.
+            if (panel != value)
+            {
+                panel = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
